The SQLite helper can only run one statement at a time. Every ExecuteSql call opens the shared connection, runs one command and closes it again, and each statement commits on its own. When a caller has to apply several related changes, a failure halfway leaves the first changes in the database and the rest missing, with no way to undo them. Callers need a way to pass a group of statements that either all take effect or none do. It should report the total rows changed, and failures should be logged and returned as -1, the way ExecuteSql does.

Today the helper has three public methods that run SQL over one lazily created SQLiteConnection. ExecuteSql sets the password, opens the connection, runs a single ExecuteNonQuery and closes the connection in a finally block. GetTable does the same around a SQLiteDataAdapter.Fill. ExReader opens the connection and hands its lifetime to the reader through CommandBehavior.CloseConnection. None of them takes more than one SQL string, and none of them starts a transaction. That means SQLite runs every statement in its own implicit transaction, which commits as soon as the statement finishes.

This is a real gap in what the file is for. It is the program's door to the local database, so any caller that needs to change several rows or tables together through these helpers has to call ExecuteSql once per statement. Take two statements: an UPDATE that matches three rows and an INSERT into a table name that does not exist. Called one after the other today, the first returns 3 and its change is already committed. The second throws inside the try, gets logged, and returns -1. The database is left half updated, and the caller has nothing to roll back, because the connection was closed between the two calls.

What I want is a batch entry point. It takes a list of statements, opens the shared connection once, begins a transaction, runs each statement on that transaction and commits at the end. If any statement throws, it rolls back and returns -1. On success it returns the sum of the affected rows. Given the same two statements, the new method returns -1 and the UPDATE's three rows are left as they were. Given two UPDATEs that match two rows and one row, it returns 3 and both changes are committed together.

The code suggests another route: let callers join the statements with semicolons and pass them to ExecuteSql, since System.Data.SQLite will run multiple statements in one command text. That does not give atomicity, though. Without an explicit transaction, each statement in the text still autocommits, so a failure in the third leaves the first two applied. It also makes callers build one long string and gives them no way to tell which part failed. A list of separate statements run inside a SQLiteTransaction states the intent directly.

I also considered exposing a transaction object, so callers could run several ExecuteSql calls inside a transaction they manage. That would fight the file's whole design. ExecuteSql closes the connection in its finally block, which would end any open transaction. Callers would also have to learn the open and close rules of a shared static connection. Keeping the transaction inside one helper method keeps the file's contract intact: the helper opens, the helper closes, and errors become a logged message and a sentinel value.

The password and open sequence now appears in three places, and the batch method would make four. Each place calls SetPassword on the closed connection and then Open. I am moving that pair into a small private method that ExecuteSql, GetTable, ExReader and the new batch method all call. The comment that explains why the password is set before Open moves with it, because that is where the two calls will live. The behaviour of the existing three methods does not change. They still call the same two methods in the same order inside the same try blocks, and ExReader still sets bOpened only after the open succeeds, so its cleanup path works as before.

For the batch method itself, the order inside the try is: open the connection, begin the transaction, loop over the statements creating each SQLiteCommand with the connection and the transaction, then commit. The command constructor that takes a SQLiteTransaction is part of System.Data.SQLite, which the file already imports. The running total is assigned to the return value only after Commit succeeds. If Commit itself throws, the method still returns -1, which is honest, because nothing was committed.

The catch block has to roll back before it logs. Rollback can throw too, for instance if SQLite has already ended the transaction because of the error. I wrap the rollback in its own try and log that failure separately with a short message. That way the original error is still logged and -1 is still returned, and a failed rollback does not hide the first exception. The finally block disposes the transaction if one was started and closes the connection if it is open, using the same state check the other helpers use.

Adding up affected rows needs care. System.Data.SQLite's ExecuteNonQuery can report -1 for statements that change no rows in the DML sense, such as DDL. Adding that straight into the total would make a batch of one CREATE TABLE and one UPDATE of two rows report 1 instead of 2. So I only add positive counts. A batch made only of such statements reports 0, which reads as "succeeded, nothing counted" and stays clearly apart from the -1 failure value.

Empty input needs a decision. If the list is null or has no entries, there is nothing to run. Opening the connection and committing an empty transaction would be pointless work, and returning -1 would wrongly report a failure. I return 0 at once without touching the connection. Entries that are null, empty or only whitespace are skipped inside the loop. Otherwise they would reach SQLiteCommand and either throw or do nothing, and one blank line in a generated list should not roll back the whole batch.

The parameter type is IList<string>. Callers can then pass a List<string> or a plain string array, and Count is available for the empty check. This needs System.Collections.Generic among the usings. The existing unused-looking SqlClient import stays where it is; removing it is not part of this work.

One interaction stays as it is: if a caller still holds a reader from ExReader, the shared connection is open. The batch method's SetPassword will then throw, be caught and logged, and the method returns -1 without starting a transaction. In that case tran is still null, so the rollback branch is skipped, and because the connection is open the finally block closes it. That is the same thing ExecuteSql and GetTable already do in that situation, so the batch method is no worse than its siblings.

The file's header comment lists what each helper does and which of them manage the connection themselves. I am updating it to mention the batch method, to say it opens and closes the connection like ExecuteSql and GetTable, and to say that a failed batch is rolled back before -1 is returned. The new method also gets a summary in the same style as GetTable and ExReader. The comment on cn, that only GetCon assigns it, stays true.

A test against a scratch database should pin down four things. First, a batch of valid UPDATEs returns the sum of their row counts and the changes are visible afterwards. Second, a batch where a later statement fails returns -1 and leaves the earlier statements' rows unchanged. Third, an empty or null list returns 0. Fourth, after a failed batch the connection is closed, so a following ExecuteSql can still open it and succeed.

@@ -1,10 +1,13 @@
 /*
  * Gives the rest of the program a small static API over a local SQLite database in the data
  * folder. One lazily created connection is shared by the helpers. ExecuteSql runs a command and
- * reports affected rows, GetTable copies a result into a DataTable, and ExReader streams one back.
- * The first two open and close the connection themselves, while the reader keeps it open until it
- * is closed. Errors inside the try blocks are logged and turned into -1, an empty table or null.
+ * reports affected rows, ExecuteSqlTran runs a list of statements in one transaction and commits
+ * only if all of them succeed, GetTable copies a result into a DataTable, and ExReader streams one
+ * back. ExecuteSql, ExecuteSqlTran and GetTable open and close the connection themselves, while the
+ * reader keeps it open until it is closed. Errors inside the try blocks are logged and turned into
+ * -1, an empty table or null; a failed batch is rolled back before it returns -1.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -42,6 +45,16 @@
             return cn;
         }
 
+        /// <summary>
+        /// Sets the password on the closed connection and then opens it; Open is the step that
+        /// uses the password. Every helper opens the shared connection through here.
+        /// </summary>
+        private static void OpenCon(SQLiteConnection cn1)
+        {
+            cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
+            cn1.Open();
+        }
+
         public static int ExecuteSql(string strSql)
         {
             int row = -1;
@@ -49,9 +62,7 @@
             SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
             try
             {
-                // Set on the closed connection before Open, the step that uses the password.
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                OpenCon(cn1);
                 row = cmd.ExecuteNonQuery();
             }
             catch (System.Exception ex)
@@ -81,8 +92,7 @@
             SQLiteConnection cn1 = GetCon();
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                OpenCon(cn1);
                 SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
                 SQLiteDataAdapter da = new SQLiteDataAdapter(cmd);
                 // Fill reads every row before the finally closes the connection.
@@ -114,8 +124,7 @@
             bool bOpened = false;
             try
             {
-                cn1.SetPassword(CommonHelper.SQLITEPASSWORD);
-                cn1.Open();
+                OpenCon(cn1);
                 bOpened = true;
                 SQLiteCommand cmd = new SQLiteCommand(strSql, cn1);
                 // CloseConnection hands the connection's lifetime to the reader: as long as the
@@ -133,6 +142,71 @@
             }
             return reader;
         }
+
+        /// <summary>
+        /// 函数输入多条SQL语句，在同一个事务中执行，全部成功才提交
+        /// </summary>
+        /// <param name="sqlList">SQL列表</param>
+        /// <returns>受影响的总行数，失败返回-1</returns>
+        public static int ExecuteSqlTran(IList<string> sqlList)
+        {
+            if (sqlList == null || sqlList.Count == 0)
+            {
+                return 0;
+            }
+            int rows = -1;
+            SQLiteConnection cn1 = GetCon();
+            SQLiteTransaction tran = null;
+            try
+            {
+                OpenCon(cn1);
+                tran = cn1.BeginTransaction();
+                int total = 0;
+                foreach (string strSql in sqlList)
+                {
+                    if (string.IsNullOrEmpty(strSql) || strSql.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    SQLiteCommand cmd = new SQLiteCommand(strSql, cn1, tran);
+                    int affected = cmd.ExecuteNonQuery();
+                    // Statements that change no rows may report -1; only real row counts are summed.
+                    if (affected > 0)
+                    {
+                        total += affected;
+                    }
+                }
+                tran.Commit();
+                rows = total;
+            }
+            catch (System.Exception ex)
+            {
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (System.Exception exRollback)
+                    {
+                        SEO.Utility.Log.SaveErrorLog("回滚事务 -> " + exRollback.Message);
+                    }
+                }
+                SEO.Utility.Log.SaveErrorLog("在事务中执行多条数据库操作语句 -> " + ex.Message);
+            }
+            finally
+            {
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+                if (cn1.State == ConnectionState.Open)
+                {
+                    cn1.Close();
+                }
+            }
+            return rows;
+        }
         #endregion
     }
 }
